The Keeper Stone tooltip always ends with two key hints: "[Use] open" and "[Alt+Use] set leash". Both appear for everyone, even when pressing the key will only show a refusal. A visitor who did not raise the stone and is not an admin is offered the leash shortcut and then told the stone is not theirs. On a stone with no store, the open hint shows even though pressing Use only reports that there is no store. The hints should offer each player only the presses that will work for them. Who may edit a stone and what Use does must not change.

Today GetHoverText builds its status lines and then always appends the same two hint lines. One is the Use hint with $afh_hover_open. The other is the AltPlace + Use hint with $afh_hover_setleash. Neither depends on who is hovering or on the state of the stone. Interact and OpenLeashPanel do depend on both. A plain use with no store, or with a store that has no Container, only calls user.Message with $afh_msg_nostore. An alternate use from a player who is neither the creator nor an admin stops in OpenLeashPanel with $afh_msg_notyours or $afh_msg_belongs. So the tooltip advertises actions that the press then refuses.

The cause is that the rules live in two places that never talk to each other. The store check is written inline in Interact as `_store == null || _store.Container == null`. The ownership check is written inline in OpenLeashPanel as the `owner` and `mine` locals plus `!mine && !Configuration.IsAdmin`. GetHoverText has no way to ask either question. If I copied the conditions into the tooltip, they could drift apart the next time someone changes ownership or store handling. Then the hints would lie again.

So I want each rule to live in exactly one place. The press handlers and the tooltip will ask that place. I will add a small HasStore method that returns whether a plain use can be forwarded to the Container, and have Interact call it in place of the inline condition. The behaviour there stays identical: the same message, the same `return true`, and the same forwarding with alt forced to false.

For ownership I will add a static CanEdit(ZDO) that holds the comparison that sits in OpenLeashPanel today. It reads s_creator with a default of 0L. It treats the stone as mine only when a local player exists, the owner is nonzero and the owner equals GetPlayerID(). It returns `mine || Configuration.IsAdmin`. That is the exact complement of the current refusal condition `!mine && !Configuration.IsAdmin`, and the short-circuit order is the same. OpenLeashPanel becomes `if (!CanEdit(zdo))` followed by its unchanged refusal body and its unchanged call to KeeperUIManager.ShowLeashPanel. The doc comment that explains the comparison moves onto CanEdit, because it would be wrong on OpenLeashPanel once the logic leaves it. The comment on OpenLeashPanel keeps only the part about naming the creator in the refusal.

CanEdit also returns false for a null ZDO. The tooltip will call it, and I do not want it to throw. In OpenLeashPanel the ZDO comes after Interact has already checked `_nview.IsValid()`, so that path should effectively never see null. If it ever did, the refusal branch would then call zdo.GetString and throw, which the catch in Interact logs as non-fatal. Today the same case throws one line earlier on zdo.GetLong and lands in the same catch. So nothing a player sees changes there.

A third method, DescribeHints(ZDO), returns the hint text with each line carrying its own leading newline. It adds the open hint only when HasStore() is true, and the leash hint only when CanEdit(zdo) is true. The hint strings are the same literals as today, so the localisation tokens and the colour markup do not change. No new tokens are needed. That matters because the translation tables live outside this class, and a new token would probably show up raw.

In GetHoverText the two fixed hint lines become `text + DescribeHints(zdo)`. The local `ZDO zdo = _nview != null ? _nview.GetZDO() : null;` already exists just below them for the ring check. I move that declaration above the hints so both uses share it. The ring condition itself stays as it is, including its `zdo != null` part and the LeashPanelSite comparison, so the ring is still skipped while the leash panel is open for this stone.

I considered two alternatives. One was to grey out the hints instead of hiding them. That would need new wording to explain why they are greyed, which means new tokens. The other was a replacement line such as "belongs to X" in place of the leash hint. The tooltip already carries the $afh_hover_raised line with the creator's name when one is stored, so that would repeat the same information. Simply leaving out hints that do not apply is the smallest honest change.

Now some concrete cases. First, a stone whose s_creator is 42, viewed by a local player whose id is 77, who is not an admin, with a store holding 3 items. Today the tooltip ends with both the open line and the set-leash line. After the change it ends with only the open line, because CanEdit returns false. Pressing AltPlace + Use still shows the same refusal message, since the alternate branch in Interact still calls OpenLeashPanel and returns true.

Second, the same stone viewed by player 42. CanEdit is true, so both hints stay exactly as today.

Third, a stone with s_creator unset (0) viewed by a non-admin. Today both hints show. Now only the open hint shows, because an owner of 0 matches nobody. For an admin the leash hint is still shown.

Fourth, a stone whose `_store` is null. Today the store line reads the red "empty" wording, and the open hint still invites a press that only produces $afh_msg_nostore. Now the store line is unchanged, because it still uses `_store != null ? _store.ItemCount() : 0`, but the open hint is gone. If a player is neither the creator nor an admin and there is also no store, the tooltip has no hint lines at all and ends after the status and warning lines. I think that is right: there is nothing useful for them to press.

There are a few details to keep in mind. CanEdit now runs on every hover frame, because GetHoverText is called repeatedly while the stone is hovered. It does a ZDO long read, a player id lookup and Configuration.IsAdmin. The first two are cheap. IsAdmin is probably a cached flag, but that is worth checking. Player.m_localPlayer being null during hover would make CanEdit false unless the player is an admin, which matches what OpenLeashPanel would decide. The hints are built inside the existing try block, so any failure still falls back to the bare name through the catch.

Tests should cover the following. The leash hint should appear exactly when OpenLeashPanel would reach ShowLeashPanel: the creator matches, or IsAdmin is true, with an owner of 0 treated as nobody. The open hint should appear exactly when Interact would forward to the Container. The hint text for a creator with a store should equal today's output character for character. A stone with no store and a non-owner viewer should end without any "[" hint line. The ring should still be shown or skipped exactly as before.

Finally, the file header comment describes what GetHoverText and OpenLeashPanel do. I will extend it with a sentence saying that the hints follow the same rules as Interact. That way the next reader knows the two must stay in step, and knows where the shared checks are.

@@ -4,7 +4,9 @@
  * from the stone's ZDO, the enabled switch and the KeeperManager's active site, and it also asks
  * the ring to draw the pen outline each time the stone is hovered. Interact sends a plain use to
  * the store's vanilla Container and an alternate use to OpenLeashPanel. OpenLeashPanel lets only
- * the stone's creator or an admin through to KeeperUIManager.
+ * the stone's creator or an admin through to KeeperUIManager. The key hints at the end of the
+ * tooltip follow the same rules as Interact: the open hint needs a store with a Container and the
+ * leash hint needs the creator or an admin, so a player is only offered the presses that work.
  */
 using System;
 using UnityEngine;
@@ -100,12 +102,13 @@
                     // key filled with "3".
                     text = text + "\n" + (producers == 1 ? AFHText.L("$afh_hover_supplying_one") : AFHText.L("$afh_hover_supplying", new string[] { producers.ToString() }));
                 }
-                text = text + "\n" + AFHText.L("[<color=yellow><b>$KEY_Use</b></color>] $afh_hover_open") +
-                       "\n" + AFHText.L("[<color=yellow><b>$KEY_AltPlace</b></color> + <color=yellow><b>$KEY_Use</b></color>] $afh_hover_setleash");
+                ZDO zdo = _nview != null ? _nview.GetZDO() : null;
+                // The hints follow Interact: a missing store or Container drops the open hint, and a
+                // player OpenLeashPanel would turn away gets no leash hint.
+                text = text + DescribeHints(zdo);
                 // The ring is skipped while the leash panel is open for this same stone, because
                 // the ring's own Update then draws the panel's pen and would be overwritten by the
                 // saved one.
-                ZDO zdo = _nview != null ? _nview.GetZDO() : null;
                 if (_ring != null && zdo != null && KeeperUIManager.LeashPanelSite != zdo.m_uid)
                 {
                     _ring.Show(pen);
@@ -117,6 +120,48 @@
                 Plugin.Log.LogError("AwayFromHome: Keeper Stone hover text failed (non-fatal). Reason: " + e);
                 return AFHText.L(KeeperStone.NameToken);
             }
+        }
+
+        /// <summary>
+        /// Builds the key hint lines that close the tooltip, each with its leading newline. The
+        /// open hint appears only when a plain use would reach the store's Container, and the
+        /// leash hint only when OpenLeashPanel would let the local player through; a player who
+        /// can do neither gets no hint lines at all.
+        /// </summary>
+        private string DescribeHints(ZDO zdo)
+        {
+            string hints = "";
+            if (HasStore())
+            {
+                hints = hints + "\n" + AFHText.L("[<color=yellow><b>$KEY_Use</b></color>] $afh_hover_open");
+            }
+            if (CanEdit(zdo))
+            {
+                hints = hints + "\n" + AFHText.L("[<color=yellow><b>$KEY_AltPlace</b></color> + <color=yellow><b>$KEY_Use</b></color>] $afh_hover_setleash");
+            }
+            return hints;
+        }
+
+        /// <summary>
+        /// True when a plain use can be forwarded to the store's vanilla Container; Interact and
+        /// the open hint both ask this so they cannot disagree.
+        /// </summary>
+        private bool HasStore()
+        {
+            return _store != null && _store.Container != null;
+        }
+
+        /// <summary>
+        /// Compares the creator id saved on the ZDO with the local player's id, not with whoever
+        /// is interacting; an unset creator (0) matches nobody, so only an admin can edit such a
+        /// stone. A missing ZDO allows nobody. OpenLeashPanel and the leash hint both ask this.
+        /// </summary>
+        private static bool CanEdit(ZDO zdo)
+        {
+            if (zdo == null) return false;
+            long owner = zdo.GetLong(ZDOVars.s_creator, 0L);
+            bool mine = Player.m_localPlayer != null && owner != 0L && owner == Player.m_localPlayer.GetPlayerID();
+            return mine || Configuration.IsAdmin;
         }
 
         public bool Interact(Humanoid user, bool hold, bool alt)
@@ -134,7 +179,7 @@
                     OpenLeashPanel(user);
                     return true;
                 }
-                if (_store == null || _store.Container == null)
+                if (!HasStore())
                 {
                     user.Message(MessageHud.MessageType.Center, AFHText.L("$afh_msg_nostore"), 0, null);
                     return true;
@@ -151,16 +196,13 @@
         }
 
         /// <summary>
-        /// Compares the creator id saved on the ZDO with the local player's id, not with the user
-        /// argument; an unset creator (0) matches nobody, so only an admin can edit such a stone. A
-        /// refusal names the creator when a name is stored.
+        /// Lets only a player CanEdit accepts through to KeeperUIManager. A refusal names the
+        /// creator when a name is stored.
         /// </summary>
         private void OpenLeashPanel(Humanoid user)
         {
             ZDO zdo = _nview.GetZDO();
-            long owner = zdo.GetLong(ZDOVars.s_creator, 0L);
-            bool mine = Player.m_localPlayer != null && owner != 0L && owner == Player.m_localPlayer.GetPlayerID();
-            if (!mine && !Configuration.IsAdmin)
+            if (!CanEdit(zdo))
             {
                 string who = zdo.GetString(ZDOVars.s_creatorName, "");
                 user.Message(MessageHud.MessageType.Center,
